Looking up methodologies by name only works when the caller has the complete, exact name. Someone who remembers just a fragment gets nothing back, and the only alternative is to load every row and filter it by hand. Callers should be able to ask for all methodologies whose name contains a given text, sorted by name like the full list. Characters such as a percent sign or underscore in that text must be taken literally, and an empty or missing text should match every name. Existing exact lookups must keep behaving as they do today.

The lookup by name builds one fixed query, `SELECT * FROM Methodologies WHERE Methodology = @methodology;`, and binds the caller's string to it unchanged. The comparison is plain equality, so the caller has to know the whole stored name. Suppose the table holds "Agile", "Agile 50%" and "Waterfall". Passing "Agile" today returns the first row only, and passing "gil" returns nothing. The need is real for anything like a search box, where the user types a fragment.

The cause sits entirely in that WHERE clause, so the remedy belongs there too. A caller could fetch everything and filter in memory, but that reads the whole table for a few rows and repeats the matching rule wherever it is needed. The database already evaluates the name condition, and a `LIKE` pattern is the natural extension of it. The value still travels as the `@methodology` parameter, just as it does now.

For the shape of the API I prefer an overload with a trailing boolean, `matchPartOfName`, over altering what the three-argument call means. The three-argument form keeps its signature and hands over with `false`, which leads to the same equality query and the same bound value as before. I also decide against an optional parameter on the existing method, because that would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload avoids that for the price of a one-line method.

Wildcards are the part that needs care. If I simply wrapped the text in percent signs, a search for "50%" would become "%50%%", and the user's own percent sign would act as a wildcard: a name like "500 steps" would match as well. An underscore would be worse, since it stands for any single character, so a search for "_" would return every name that is not empty. Both characters are perfectly ordinary in a name, so they have to be matched as themselves.

So the text goes through a small helper, `EscapeLikeText`, before it is wrapped, and the query states its escape character in an `ESCAPE` clause. The connection helpers take a `ConnectionInformation`, which probably means that more than one database product is supported, and those products do not agree on a default escape character. Naming one explicitly removes that difference. I pick the exclamation mark over the backslash, because a backslash inside a string literal is itself special in some SQL dialects. The opening square bracket is escaped as well, since SQL Server reads it as the start of a character set.

The order of the replacements matters. The escape character has to be doubled first, and only then may the wildcards get their prefix. With "50%" the right order gives "50!%", bound as "%50!%%", which means any text, then "50%" literally, then any text. In the opposite order the exclamation mark just put in front of the percent sign would itself be doubled, giving "50!!%": a literal exclamation mark followed by a live wildcard. A name such as "Go!" becomes "Go!!" and still finds itself.

With the same three rows, the new call with "gil" and `true` binds "%gil%" and returns "Agile" and "Agile 50%". With "50%" it returns only "Agile 50%". With `false`, "gil" still returns nothing, as now. Whether "AGIL" finds anything in partial mode depends on the collation or the `LIKE` rules of the database; I leave that alone, because forcing one case on both sides would impose a rule that the equality lookup does not have either.

An empty text produces "%%", which matches every name that is not NULL. That suits a cleared search box, so I describe it in the summary instead of treating it specially. A null text is handled as empty in partial mode, so that it does not fail inside the string replacement. The exact mode keeps passing whatever it receives straight through, null included, so nothing shifts there.

Partial matching can return many different names, so the result needs a defined order. The full list is documented as sorted by the Methodology column, and I use the same `ORDER BY` for partial matches. The equality query gets no such clause: all its rows share the requested name anyway, and its text is best left as it is. The comment at the point where the rows are added speaks only of a name stored more than once, so it should now mention several names too, and the file's opening comment needs the third way of reading.

Tests should pin down a fragment from the middle of a name, the sort order of several hits, and searches containing "%", "_", "[" and "!" against rows that would match only if those were wildcards or badly escaped. An empty and a null text in partial mode should both return all named rows. One more test should confirm that the three-argument call still ignores a mere fragment. If several database products are in use, the `ESCAPE` clause is worth checking on each one.

@@ -1,8 +1,8 @@
 /*
- * Reads rows of the Methodologies table into a caller's collection: either all of them, or those
- * matching one methodology name. Both overloads build the query and open their own connection
- * through the base helpers. They then replace the collection's items with the mapped rows and
- * rethrow any error unchanged.
+ * Reads rows of the Methodologies table into a caller's collection: either all of them, those
+ * matching one methodology name, or those whose name contains a search text. Each read builds its
+ * query and opens its own connection through the base helpers. It then replaces the collection's
+ * items with the mapped rows and rethrows any error unchanged.
  */
 using System.Text;
 using DormeVik.Classes;
@@ -15,6 +15,10 @@
 {
     public class MethodologyWorker : BaseWorker
     {
+        // Makes the next character of a LIKE pattern literal. The query names it in an ESCAPE
+        // clause, because databases differ in their default escape character.
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// Returns every row, sorted by the Methodology column.
         /// </summary>
@@ -55,7 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose Methodology column equals the given name.
+        /// </summary>
         public static void GetMethodologies(ConnectionInformation connectionInformation, MethodologyCollection collection, string methodology)
+        {
+            GetMethodologies(connectionInformation, collection, methodology, false);
+        }
+
+        /// <summary>
+        /// Returns the rows whose Methodology column equals the given name or, if matchPartOfName
+        /// is true, contains it anywhere. Partial matches are sorted by the Methodology column,
+        /// and an empty or null text then matches every name.
+        /// </summary>
+        public static void GetMethodologies(ConnectionInformation connectionInformation, MethodologyCollection collection, string methodology, bool matchPartOfName)
         {
             try
             {
@@ -63,9 +80,20 @@
                 {
                     var selectQueryString = new StringBuilder();
 
-                    selectQueryString.Append("SELECT * FROM Methodologies WHERE Methodology = @methodology;");
+                    if (matchPartOfName)
+                    {
+                        selectQueryString.Append("SELECT * FROM Methodologies ");
+                        selectQueryString.Append("WHERE Methodology LIKE @methodology ESCAPE '" + LikeEscape + "' ");
+                        selectQueryString.Append("ORDER BY Methodology; ");
 
-                    AddCommandParameter(connectionInformation, dbCommand, "@methodology", methodology);
+                        AddCommandParameter(connectionInformation, dbCommand, "@methodology", "%" + EscapeLikeText(methodology) + "%");
+                    }
+                    else
+                    {
+                        selectQueryString.Append("SELECT * FROM Methodologies WHERE Methodology = @methodology;");
+
+                        AddCommandParameter(connectionInformation, dbCommand, "@methodology", methodology);
+                    }
 
                     dbCommand.CommandText = selectQueryString.ToString();
 
@@ -79,7 +107,7 @@
 
                         collection.Items.Clear();
                         // Every matching row is added, so a name stored more than once yields
-                        // several items.
+                        // several items, and a partial match can yield several names.
                         collection.Items.AddRange(dataReader.DataReaderToList<MethodologyItem>());
 
                         dbConnection.Close();
@@ -92,5 +120,17 @@
                 throw;
             }
         }
+
+        // Makes the characters that LIKE treats as wildcards match only themselves; "[" is one of
+        // them on SQL Server. The escape character is doubled first, so that those put in front
+        // of the wildcards stay single.
+        private static string EscapeLikeText(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
     }
 }
